The slices of a pyramid or cone do not sit where their shares put them once Separation is in play. The same data gets different slice edges depending on the direction Paint walks the points, and from one side the base stops short of the chart area. A slice thinner than the gap turns inside out.

Slices should fill the full height, match in both directions, keep the requested gap where it fits and never invert. The last visible slice should be closed even when empty points follow it. Pixel-level shifts are acceptable, and negative separations should still overlap.

Paint places each slice by carrying p1le and p2le from one pass of the loop to the next. Walking forward, the new p1le.y is the old p2le.y moved by sep, and the new p2le.y is a cut computed from the accumulated share. Walking backward, the roles swap. The gap is therefore always taken from the slice drawn later, so the picture depends on the walking order, which the header comment says is picked from the view angle and the Inverted setting. Neither of those should decide how thick a slice is.

The area mode adds a second fault. weightHeight is the triangle's area after sep times points minus one has been taken off its height, but the height is then recovered with the aspect ratio of the full rectangle. At a share of 1 the formula gives the square root of H times H minus the gaps, which is less than H whenever there is a positive gap. The forward walk ends on that value, so its base misses the far edge. The backward walk starts from nEnd and runs to a remaining share of zero, so it does reach both ends.

Two points with shares of 25 and 75 percent, a height of 200, a width of 100 and a sep of 5 show it. weightHeight is 195 times 50, or 9750, and the aspect ratio is 2. Going forward, the first slice spans depths 0 to 98 from the apex, and the second spans 103 to 197. Going backward, the large slice spans 98 to 200 and the small one 0 to 93. The same two numbers give two different shapes, and neither has the boundary at 100, where a quarter of the area really ends.

The third fault concerns thin slices. Take DistributeHeight on, a height of 200, a sep of 5 and shares of 50, 1 and 49 percent. Going forward, the middle slice gets p1le.y at depth 105 and p2le.y at depth 102, so its corners are crossed and the engine receives a box of negative height. The backward walk gives the same slice edges of 100 and 97, again the wrong way round. Nothing in the lines that set the corners checks for this.

The correction I prefer is to separate the boundary between two slices from the gap that is cut around it. A boundary depends only on the share: in the area mode its depth is H times the square root of the share, since the width cancels out, and in the distributed mode it is H times the share. Each slice then draws back from its inner boundaries by part of the gap, and an edge lying on the apex or the base draws back by nothing. Where the boundaries fall no longer depends on how many gaps there are.

The obvious alternative is to keep subtracting the gaps from the height first and add them back slice by slice. That needs the number of slices that will really be drawn, and the loop skips zero and hidden values only as it meets them, so points is just an upper bound. Counting beforehand would mean a second run through BeginLoop, whose side effects on the shared paint state would have to be checked. Centring the gap on the boundary needs no count. The price is that a middle slice loses a whole gap and an outer one only part of it, which is still more even than leaving the first slice drawn untouched.

With an odd gap the two parts cannot be equal, so I give the slice on the apex side gap / 2 and the one on the base side the rest. For a sep of 5 that is 2 and 3. In the first example the boundary is at 100, the upper slice spans 0 to 98 and the lower one 103 to 200, whichever way the loop runs. The gap is exactly 5 and the shape reaches both ends.

For thin slices the insets have to yield. When they would leave less than one pixel, I scale them down to the room that remains. In the 50, 1 and 49 percent case the boundaries are 100 and 102, so the middle slice has one pixel to give up and is drawn from 100 to 101, while its neighbours keep their full insets and end at 98 and start at 105. The gaps beside it narrow to 2 and 4. A slice whose two boundaries round to the same pixel becomes flat, but it is never reversed.

The arithmetic goes into a small private nested class, SliceStack, instead of growing the two branches in Paint. It knows the apex position, the drawing direction, the height and the last boundary, and it answers with screen positions. The inverted case then becomes a single sign inside it, and Paint no longer needs nBegin, nEnd and nSign. The total height and the offset handed to the engine come from the same object, with the signs they have today: negative when inverted. Engine3D.Pyramid takes both as plain ints, so that call keeps its shape.

Accumulation needs some care. The present formulas use m_dAcumMax over m_dTotalSeries as the share covered since the start of the walk, and the backward branch subtracts it from the whole; I keep that reading. Sums of doubles can end a hair under 1, so I round the depth instead of truncating it, which lets a share of 0.9999999 still land on the base. Rounding can move a boundary by a pixel even when the separation is zero, which I accept. Shares outside 0 to 1 are held to the ends, and a share that is not a number counts as zero, so the conversion to int stays safe.

Separation has no range check, and I leave that alone because callers may already pass negative values. A negative gap produces negative insets, so neighbouring slices overlap by that amount, as they do now, but I hold the edges between apex and base so that the overlap cannot leave the shape. A very large gap no longer pushes the area under the square root below zero; it only thins the slices to a pixel. The product used for scaling is done in long so that such a value cannot overflow.

The closing caps depend on the same end condition. Today they are forced only when i equals points - 1, but a trailing zero or hidden point takes the continue before that line, so with a separation of zero the last slice actually drawn gets no forced caps. The new class knows when the far end has been reached, and Paint uses that. I keep the test on i as well, because whether hidden values count towards the series total still has to be checked; if they do, the walk could finish without reaching the end.

The label call needs only its apex position from the new object, since it already receives the two corners. Labels therefore move with the slice edges, and a thin slice gets its label between edges in the right order. The detection branch keeps its place after the engine call, so a hit test sees the same geometry as the drawing. The comments that describe the carried corners, the gap taken off the height and the unchecked separation all become false, so they have to change too.

Tests should pin down the two examples in both walking directions and with Inverted on and off, checking that depths from the apex agree. They should also cover a single point filling the whole height, a separation of zero with a trailing empty point still getting its caps, a negative separation that overlaps without leaving the shape, and a separation larger than the chart. The invariant to assert in every case is that the apex edge never lies beyond the base edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a single series as a stacked pyramid or cone: each nonzero point becomes one slice whose
  * height comes from its accumulated share of the series total. Paint walks the points in an order
- * picked from the view angle and the Inverted setting. It carries the two corners of the current
- * slice from one slice to the next, asks the 3D engine for a pyramid or cone, and then either
+ * picked from the view angle and the Inverted setting. SliceStack turns the accumulated shares into
+ * slice edges that do not depend on that order. Paint asks the 3D engine for a pyramid or cone
+ * between those edges, and then either
  * hit-tests the slice or draws its percentage label through DrawLabel. The public properties feed
  * the private fields that Paint reads; each setter asks the ambient, if one is set, to recompute
  * and redraw.
@@ -35,8 +36,8 @@
         bool inverted;
         bool conic;
         /// <summary>
-        /// Vertical gap in pixels between slices; it is also taken off the height that the area
-        /// mode shares out.
+        /// Vertical gap in pixels between slices. It is cut out around the boundary of two slices,
+        /// so it never moves the boundary itself, and it narrows next to a slice too thin for it.
         /// </summary>
         int sep;
         /// <summary>
@@ -125,50 +126,19 @@
             int nOriginalHeight = rc.Height;
             int nOriginalWidth = rc.Width;
 
-            // The area of the whole triangle, with half the width as the half-base, after removing
-            // the gaps between slices. A slice's share of this area later decides its height.
-            double weightHeight = ((double)nOriginalHeight - (((double)sep) * (((double)points) - 1))) * rc.Width / 2;
-            // For a cut at height h from the apex, the triangle above it has width h/aspectRatio
-            // and area h²/(2·aspectRatio). Solving for h gives the square roots below.
-            double aspectRatio = (double)nOriginalHeight / nOriginalWidth;
-
             Face faceIn = Face.NoDefaultBrush | (Face)p.m_attributesThis.borderEffect;
             if (!p.IsFlag (AttributesFlags.Show3D))
                 faceIn |= Face.NoShadows;
             if (sep != 0)
                 faceIn |= Face.Top | Face.Bottom;
 
-            int nTotalHeight;
-            int nSign;
-            int nBegin;
-            int nEnd;
-
-            // The apex sits at nBegin and the base at nEnd. Inverted swaps them and flips every
-            // height offset with nSign = -1.
-            if (!inverted) {
-                nTotalHeight = nOriginalHeight;
-                nSign = 1;
-                nBegin = rc.Y;
-                nEnd = rc.Bottom;
-            } else {
-                nTotalHeight = -nOriginalHeight;
-                nSign = -1;
-                nBegin = rc.Bottom;
-                nEnd = rc.Y;
-            }
-
             // p1le and p2le are opposite corners of the current slice's box: x from left to right,
             // z from 0 to m_zMax. Only y changes per slice.
             Point3D p1le = new Point3D();
             Point3D p2le = new Point3D();
             p1le.x = rc.Left;
-            // These starting values make the first slice on either walk begin exactly at its end
-            // of the shape: p1le.y at nBegin when walking forward, p2le.y at nEnd when walking
-            // backward.
-            p1le.y = nEnd + nSign * sep;
             p1le.z = 0;
             p2le.x = rc.Right;
-            p2le.y = nBegin - nSign * sep;
             p2le.z = p.m_scaleInfo.m_zMax;
             bool bDetected = false;
             int center = (rc.Right + rc.Left) / 2;
@@ -186,8 +156,8 @@
 
             // In 2D the section is always drawn with four faces, whatever the Faces setting.
             int nFaces = p.IsFlag(AttributesFlags.Show3D) ? faces : 4;
-            int nHeight = 0;
-            double dValTemp;
+            // A forward walk starts at the apex and a backward walk at the base.
+            SliceStack stack = new SliceStack(rc, inverted, sep, grDist, p.m_pointSign >= 0);
 
             for (int i = 0; i < points; i++) {
                 p.BeginLoop ();
@@ -196,39 +166,11 @@
                 if (p.m_dMarkerValue == 0 || DataValues.IsHiddenValue(p.m_dMarkerValue))
                     continue;
 
-                // Forward walk: the cut is measured from the apex by the accumulated share.
-                // Example: H=200, W=100, sep=0, share 0.25 gives weightHeight=10000,
-                // aspectRatio=2, so dValTemp=2500 and the height is sqrt(2·2500·2)=100. A quarter
-                // of the area takes half the height. With grDist set, the height would be 50.
-                if (p.m_pointSign >= 0) {
-                    if (grDist)
-                        nHeight = (int)(p.m_dAcumMax / p.m_dTotalSeries * nOriginalHeight);
-                    else {
-                        dValTemp = p.m_dAcumMax * weightHeight / p.m_dTotalSeries;
-                        nHeight = (int)System.Math.Sqrt(System.Math.Abs(2 * dValTemp * aspectRatio));
-                    }
-                    // The new top is the previous bottom moved by one gap, and the new bottom is
-                    // the cut.
-                    p1le.y = p2le.y + nSign * sep;
-                    p2le.y = nBegin + nSign * nHeight;
-                } else {
-                    if (grDist)
-                        nHeight = nOriginalHeight - (int)(p.m_dAcumMax / p.m_dTotalSeries * nOriginalHeight);
-                    else {
-                        dValTemp = weightHeight - p.m_dAcumMax * weightHeight / p.m_dTotalSeries;
-                        nHeight = (int)System.Math.Sqrt(System.Math.Abs(2 * dValTemp * aspectRatio));
-                    }
-                    p2le.y = p1le.y - nSign * sep;
-                    p1le.y = nBegin + nSign * nHeight;
-                }
-
-                // Distance from the base side of the rectangle to this slice's p2le edge, passed
-                // to the engine together with the signed total height.
-                int nTopOffset;
-                if (inverted)
-                    nTopOffset = rc.Y - p2le.y;
-                else
-                    nTopOffset = rc.Bottom - p2le.y;
+                // The accumulated share counts from the start of the walk; the stack turns it into
+                // edges measured from the apex. p1le takes the apex side, p2le the base side.
+                stack.Advance(p.m_dAcumMax / p.m_dTotalSeries);
+                p1le.y = stack.ApexEdgeY;
+                p2le.y = stack.BaseEdgeY;
 
                 Flag3D flag = Flag3D.None;
                 if (!p.IsFlag(AttributesFlags.Show3D) && !this.shadow2D)
@@ -240,15 +182,15 @@
                 p.CreateGDIObjects(true);
 
                 Face face = faceIn;
-                // The last slice drawn always gets both caps. Other slices only get them when a
-                // gap separates them.
-                if (i == points - 1)
+                // The slice that completes the shape always gets both caps, even when only empty
+                // points follow it. Other slices only get them when a separation is set.
+                if (stack.IsComplete || i == points - 1)
                     face |= Face.Top | Face.Bottom;
 
                 if (conic)
-                    p.m_engine3D.Cone(p.m_gx, p1le, p2le, p.m_brushFill, p.m_penBorder, null, face, flag, nTotalHeight, nTopOffset);
+                    p.m_engine3D.Cone(p.m_gx, p1le, p2le, p.m_brushFill, p.m_penBorder, null, face, flag, stack.SignedHeight, stack.BaseOffset);
                 else
-                    p.m_engine3D.Pyramid(p.m_gx, p1le, p2le, p.m_brushFill, p.m_penBorder, null, face, flag, nTotalHeight, nTopOffset, nFaces);
+                    p.m_engine3D.Pyramid(p.m_gx, p1le, p2le, p.m_brushFill, p.m_penBorder, null, face, flag, stack.SignedHeight, stack.BaseOffset, nFaces);
 
                 double dValueP = p.m_dMarkerValue / p.m_dTotalSeries;
 
@@ -260,7 +202,7 @@
                     }
                 }
                 else if (p.m_attributesThis.pointLabels.visible)
-                    this.DrawLabel(p, ref li, nOriginalWidth, nOriginalHeight, ref p1le, ref p2le, center, nBegin, dValueP);
+                    this.DrawLabel(p, ref li, nOriginalWidth, nOriginalHeight, ref p1le, ref p2le, center, stack.ApexY, dValueP);
 
                 p.EndLoop(0, 1);
             }
@@ -362,6 +304,135 @@
 
         #endregion
 
+        #region Slice layout
+        /// <summary>
+        /// Places the slices between the apex and the base. All distances inside are depths in
+        /// pixels from the apex; only the public members are signed or in screen coordinates.
+        /// The boundary between two slices depends on the accumulated share alone, and the gap is
+        /// cut out around it, so both walking directions give the same slices.
+        /// </summary>
+        private sealed class SliceStack {
+            readonly int apexY;
+            /// <summary>
+            /// 1 when depths grow downwards on the screen, -1 when the shape is inverted.
+            /// </summary>
+            readonly int sign;
+            readonly int height;
+            readonly int gap;
+            readonly bool linear;
+            readonly bool fromApex;
+            /// <summary>
+            /// Boundary reached by the walk so far, without any gap.
+            /// </summary>
+            int boundary;
+            int apexEdge;
+            int baseEdge;
+            bool complete;
+
+            public SliceStack(Rectangle bounds, bool inverted, int gap, bool linear, bool fromApex) {
+                this.apexY = inverted ? bounds.Bottom : bounds.Y;
+                this.sign = inverted ? -1 : 1;
+                this.height = bounds.Height;
+                this.gap = gap;
+                this.linear = linear;
+                this.fromApex = fromApex;
+                this.boundary = fromApex ? 0 : bounds.Height;
+            }
+
+            public int ApexY {
+                get { return apexY; }
+            }
+
+            /// <summary>
+            /// Screen position of the current slice's edge on the apex side.
+            /// </summary>
+            public int ApexEdgeY {
+                get { return apexY + sign * apexEdge; }
+            }
+
+            /// <summary>
+            /// Screen position of the current slice's edge on the base side.
+            /// </summary>
+            public int BaseEdgeY {
+                get { return apexY + sign * baseEdge; }
+            }
+
+            /// <summary>
+            /// Height of the whole shape, negative when inverted, as the 3D engine expects it.
+            /// </summary>
+            public int SignedHeight {
+                get { return sign * height; }
+            }
+
+            /// <summary>
+            /// Distance from the current slice to the base, with the same sign as SignedHeight.
+            /// </summary>
+            public int BaseOffset {
+                get { return sign * (height - baseEdge); }
+            }
+
+            /// <summary>
+            /// True once the current slice reaches the end of the shape where the walk stops.
+            /// </summary>
+            public bool IsComplete {
+                get { return complete; }
+            }
+
+            /// <summary>
+            /// Moves on to the next slice. The share is the part of the total covered since the
+            /// start of the walk, including this slice.
+            /// </summary>
+            public void Advance(double share) {
+                int previous = boundary;
+                if (fromApex) {
+                    boundary = System.Math.Max(previous, GetDepth(share));
+                    complete = boundary >= height;
+                    SetEdges(previous, boundary);
+                } else {
+                    boundary = System.Math.Min(previous, GetDepth(1 - share));
+                    complete = boundary <= 0;
+                    SetEdges(boundary, previous);
+                }
+            }
+
+            /// <summary>
+            /// Depth at which the given share of the shape, counted from the apex, ends. The area
+            /// above a cut grows with the square of its depth, hence the square root. Example: with
+            /// a height of 200, a share of 0.25 ends at 100, or at 50 when linear.
+            /// </summary>
+            int GetDepth(double share) {
+                // Written this way round so that NaN also ends up at the apex.
+                if (!(share > 0))
+                    return 0;
+                if (share >= 1)
+                    return height;
+                return (int)System.Math.Round(height * (linear ? share : System.Math.Sqrt(share)));
+            }
+
+            /// <summary>
+            /// Draws the slice back from its inner boundaries; the apex and the base have no gap.
+            /// Example: a gap of 5 around a boundary at 100 ends one slice at 98 and starts the
+            /// next one at 103.
+            /// </summary>
+            void SetEdges(int apexBoundary, int baseBoundary) {
+                int apexInset = apexBoundary > 0 ? gap - gap / 2 : 0;
+                int baseInset = baseBoundary < height ? gap / 2 : 0;
+
+                // A thin slice keeps at least one pixel, if it has one, and narrows its gaps.
+                int room = System.Math.Max(baseBoundary - apexBoundary - 1, 0);
+                int wanted = apexInset + baseInset;
+                if (wanted > room) {
+                    apexInset = (int)((long)room * apexInset / wanted);
+                    baseInset = room - apexInset;
+                }
+
+                // A negative gap makes the slices overlap, but never beyond the shape.
+                apexEdge = System.Math.Max(apexBoundary + apexInset, 0);
+                baseEdge = System.Math.Min(baseBoundary - baseInset, height);
+            }
+        }
+        #endregion
+
         #region "ToString" override
         public override string ToString() {
             return "Pyramid";
@@ -435,8 +506,8 @@
         public int Separation {
             get { return this.sep; }
             set {
-                // No range is enforced here, so negative values flow straight into the height
-                // arithmetic.
+                // No range is enforced here. A gap too wide for a slice is narrowed when painting,
+                // and a negative value makes the slices overlap.
                 this.sep = value;
                 this.Repaint();
             }
